Once a run has started there is no way to halt it short of closing the window, and pressing the start button again launches a second run over the same items alongside the first. Pointing the tool at the wrong directory is therefore awkward to recover from. While a run is going, the start button should offer to stop it, and must not begin another. A stopped run should finish the item in hand, leave the rest untouched, keep the times already written, and tell the user how many items were processed. Afterwards the button should start runs again.

The click handler for btn开始 does the same thing every time: it reads the settings, saves them, builds a Thread on StartThread and starts it. Nothing asks whether an earlier worker is still busy. The only handle on the worker is _thread, and a second click overwrites it, so the first run carries on with nobody holding a reference to it. The only deliberate stop is in FrmMain_FormClosing, which the field's comment describes as aborting a worker that is still running. A user who picks the wrong directory must close the window or let the run finish.

The second click does visible harm too. Take 500 files with a second click after 200. Today two workers go on together, the first with 300 files left and the second with all 500. Both do bar.Value++ on one bar whose Maximum is 500. Even if the second run sets the bar back to zero, 800 steps are due, and a ProgressBar refuses a Value above its Maximum with an exception. That exception comes back through Invoke into the catch for Exception, so one run dies with a warning about the bar, partway through its files, while both have been stamping the same items.

With the new behaviour the second click in that example sets a stop request and greys the button. The worker sees the request at the top of its next pass, and if 200 files are done by then the user reads 已停止，已处理 200 项；已写入的时间会保留. The remaining 300 are not touched, no second worker exists, and the settings are not saved again, because the handler returns before it reaches GetConfigInfo. When the message is dismissed the button reads 开 始 once more.

I could reuse Abort for this, since closing the window already does. I don't want to: it can land anywhere, including between stepping the bar and stamping the item, so a count reported afterwards would be unreliable. A flag checked between items gives a clean boundary. It is written by the UI thread and read by the worker, so it has to be volatile. Closing the window keeps its present abort, since there the user is leaving and no summary is wanted.

To leave the loops I throw OperationCanceledException from a small helper, which both foreach bodies call first. Plain break statements would need a further test between the file part and the folder part, and another before the closing hint, so that a stopped run neither lists folders nor advises the user to sort. An exception skips all of that at once, and its message can go straight to the user, as the click handler already does with ex.Message. Its catch must stand before the one for Exception, or the code would not compile.

The position of the check matters for the number. In the folder loop count rises right after the bar steps and before the item is stamped. The file loop probably does the same. By checking before either step, count equals the number of items fully handled. Stopping before the first item reports 0, and a request that arrives while an item is being stamped lets that item finish. If the request arrives during the very last item there is nothing left to prevent, so the run ends normally with its usual hint, which is the truthful outcome.

I considered _thread.IsAlive as the test in the click handler and rejected it. The worker puts the button back through Invoke and is still alive for a moment afterwards. A click in that moment would be taken for a stop request, disable the button, and find no worker left to enable it again. A separate _running flag, touched only on the UI thread, avoids this. I set it after Start succeeds, so a failed save or start leaves the button as it was. The worker cannot clear it too early, because its Invoke waits until the click handler has returned.

Putting the button back must not go in a finally block. When the window closes, the UI thread aborts the worker and, by the description at the top, waits for it; an Invoke from finally could then wait on a UI thread that is itself waiting. Code placed after the try statement is safe, because a ThreadAbortException is raised again at the end of the catch that swallows it, so an aborted worker never gets there. Normal completion, a stop and an ordinary failure all do.

One limit remains: the request is only looked at between items. Listing a very large tree is a single call as far as I can tell, so a stop during that phase takes effect at the first item after it. The greyed button at least shows that the click was accepted. The stop request must also be cleared before each new worker starts, or the run after a stopped one would end at once.

A test should pin down that a stop after some items leaves the later ones with their old times and reports the matching count. It should also check that a second click never creates a second worker, that a fresh run after a stop goes through to the end, and that the button returns to 开 始, enabled, after completion, stop and failure alike. Closing the window in the middle of a run deserves a manual check that it still returns promptly.

@@ -4,7 +4,8 @@
  * random order. On Load the form fills its controls from ConfigInfo.Get. The start button reads
  * the controls into a new ConfigInfo, saves it, and hands it to a background thread. That thread
  * lists the items, shuffles them with General.RandomArray, and writes each item's last-write or
- * creation time, updating the progress bar through Invoke. Closing the form aborts a running
+ * creation time, updating the progress bar through Invoke. While a run is going, the start button
+ * stops it before its next item instead of starting another. Closing the form aborts a running
  * thread and waits for it.
  */
 using System;
@@ -24,6 +25,15 @@
         /// still running.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// True from the start of a run until the worker has put the start button back. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Set by the UI thread to ask the worker to stop; the worker checks it before each item.
+        /// </summary>
+        private volatile bool _stopRequested;
         private IContainer components;
         private Label label1;
         private TextBox txtPath;
@@ -155,6 +165,15 @@
         /// </summary>
         private void btn开始_Click(object sender, EventArgs e)
         {
+            // During a run the button only asks the worker to stop. It stays disabled until the
+            // worker has ended the run and put it back.
+            if (_running)
+            {
+                _stopRequested = true;
+                btn开始.Enabled = false;
+                return;
+            }
+
             try
             {
                 // GetConfigInfo throws before Save on invalid input, so bad settings are not saved
@@ -162,10 +181,16 @@
                 ConfigInfo config = GetConfigInfo();
                 config.Save();
 
+                _stopRequested = false;
                 _thread = new Thread(StartThread);
                 // The settings travel as the thread's start state and are cast back in
                 // StartThread.
                 _thread.Start(config);
+
+                // The worker resets these through Invoke, which cannot run before this handler
+                // returns.
+                _running = true;
+                btn开始.Text = "停 止";
             }
             catch (Exception ex)
             {
@@ -238,6 +263,9 @@
 
                     foreach (var file in files)
                     {
+                        // Checked before the item is counted, so count holds only finished items.
+                        ThrowIfStopRequested(count);
+
                         // The bar is stepped before the item is stamped, so it reaches Maximum as
                         // the last item begins.
                         this.Invoke(new MethodInvoker(() => { this.bar.Value++; }));
@@ -274,6 +302,8 @@
 
                     foreach (var folder in folders)
                     {
+                        ThrowIfStopRequested(count);
+
                         this.Invoke(new MethodInvoker(() => { this.bar.Value++; }));
                         count++;
 
@@ -308,6 +338,14 @@
                 }
             }
             catch (ThreadAbortException) { }
+            catch (OperationCanceledException ex)
+            {
+                // The user stopped the run; the message says how many items were processed.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    MsgBoxs.ShowInfo(ex.Message);
+                }));
+            }
             catch (Exception ex)
             {
                 // Any other exception ends the whole run at the failing item, and the message is
@@ -316,6 +354,26 @@
                 {
                     MsgBoxs.ShowWarning(ex.Message);
                 }));
+            }
+
+            // Not in a finally block: an abort is raised again after its catch and skips this, so
+            // a closing form that waits for the worker is never asked to run an Invoke.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                _running = false;
+                btn开始.Text = "开 始";
+                btn开始.Enabled = true;
+            }));
+        }
+
+        /// <summary>
+        /// 如果用户已请求停止，则抛出异常以结束本次执行
+        /// </summary>
+        private void ThrowIfStopRequested(int count)
+        {
+            if (_stopRequested)
+            {
+                throw new OperationCanceledException("已停止，已处理 " + count + " 项；已写入的时间会保留");
             }
         }
 
